Recording hits does much more work than the result needs. Every accumulated stat walks the hero and category tables again for each check and once more for the final sum. A single hit or headshot also converts the hero type to text up to three times. The indexers on the named tables repeat lookups in the same way. This code probably runs on every shot in a match, so the cost should drop to roughly what one read and one write need. Recorded values, created entries, their order and the exceptions thrown must all stay as they are.

The waste is easiest to see in Statistics.Add. It asks whether the hero exists, then indexes the hero again to ask about the "Add" category, then indexes hero and category again to ask about the stat, and finally goes through all the levels once more for the sum. The tables it reaches are the same objects every time, but nothing holds on to them between steps, so each step starts over from the top and hashes the same strings again.

Counting it for an entry that already exists makes the size clear. Take hero "Sniper", stat "Hit", stored value 4 and add 1. The present lines do one lookup for the hero check, two for the category check, three for the stat check, and four for the compound assignment, since that both reads and writes the innermost table. That is ten dictionary operations to turn 4 into 5. If I keep the category table and then the stat table in locals, the same call needs one lookup per level and one write, four in all, and still stores 5.

A missing entry has to behave the same too. With an empty tree and the same call, the present code creates the hero table, creates the "Add" table, inserts "Hit" at 0 and raises it to 1. With TryGetValue the two tables are created in the same order and attached to their parents. The stat lookup misses and leaves total at 0, which is the seed the present code inserts explicitly, and the single write stores 0 + 1. The placeholder insert disappears because the indexer of a plain Dictionary inserts a key that is not there. The key still lands at the end of the same table, so nothing that enumerates the tree should notice.

The hit methods multiply that cost. AddHeadShot calls Add twice, or three times when move is true, and calls type.ToString() separately for each one. HeroType is probably an enum, and turning an enum into its name is slow and can allocate, which matters more in a Unity game than the lookups alone. One local string per call is enough, because the hero cannot change between the counters. A moving headshot on existing entries then costs one conversion and twelve dictionary operations instead of three conversions and thirty. AddHit gets the same treatment for its one or two counters.

I considered caching the hero names in a static table, or remembering the last stat table between calls. Both would save a little more, but Statistic is a public field, so other code can replace the whole tree or a branch of it, and a remembered table could then go stale without any sign. Locals that live for one call carry no such risk and add no state to an object that is probably serialized.

The Count indexer has the same habit on a smaller scale. Its getter checks for the key and then looks it up again to return it, and its setter checks for the key, perhaps inserts 0, and then assigns. An increment goes through both accessors, so bumping an existing stat takes four operations. TryGetValue in the getter and a plain assignment in the setter bring that to two. For a new stat, the getter still inserts 0 and returns 0, and the setter then writes 1, so the total is unchanged.

The getter must keep inserting on a miss. Returning 0 without storing it would be cheaper still, but then a bare read would no longer leave an entry behind, and code that enumerates or saves the table could see a difference. The setter can drop its check safely, because base[key] = value already adds the missing key, and the 0 placed there first was overwritten at once.

For SubStatistic I change only the getter, since reaching a named table is what happens on each count. It keeps the cast through object and performs it before the insert, so a TValue that is a subclass of Count still throws InvalidCastException on first access and leaves no entry behind. A stored null also still comes back as null, because TryGetValue reports the key as present. I leave the setter alone: replacing a whole table is probably rare, and it is not part of counting a hit.

Null arguments deserve a check as well. A null hero fails in ContainsKey today and will fail in TryGetValue with the same ArgumentNullException. A null stat name still fails only after the hero and category tables exist, as it does now. AllInfo creates its Statistics with the parameterless constructor, and neither that nor any signature changes.

Tests should pin the results, not the speed. Adding 1 and then 2.5 to a fresh stat should leave 3.5. A moving headshot on an empty object should leave Hit, HeadShot and MoveHitHead at 1, in that order, and a standing one should create no MoveHitHead key. For Count, reading an unknown key should return 0 and leave the key present, while assigning to one should store just that value. A SubStatistic test should read a new name twice and get the same table both times.

@@ -32,20 +32,23 @@
     /// </summary>
     public void Add(string hero, string type, float add = 1)
     {
-        if (!Statistic.ContainsKey(hero))
-        {
-            Statistic.Add(hero, new Dictionary<string, Dictionary<string, float>>());
-        }
-        if (!Statistic[hero].ContainsKey("Add"))
-        {
-            Statistic[hero].Add("Add", new Dictionary<string, float>());
-        }
-
-        if (!Statistic[hero]["Add"].ContainsKey(type))
-        {
-            Statistic[hero]["Add"].Add(type, 0);
-        }
-        Statistic[hero]["Add"][type] += add;
+        Dictionary<string, Dictionary<string, float>> categories;
+        if (!Statistic.TryGetValue(hero, out categories))
+        {
+            categories = new Dictionary<string, Dictionary<string, float>>();
+            Statistic.Add(hero, categories);
+        }
+        Dictionary<string, float> stats;
+        if (!categories.TryGetValue("Add", out stats))
+        {
+            stats = new Dictionary<string, float>();
+            categories.Add("Add", stats);
+        }
+
+        // total is left at 0 when the stat has not been recorded yet
+        float total;
+        stats.TryGetValue(type, out total);
+        stats[type] = total + add;
     }
 
     /// <summary>
@@ -132,9 +135,10 @@
     /// </summary>
     public void AddHit(HeroType type,bool move)
     {
-        Add(type.ToString(), "Hit", 1);
+        string hero = type.ToString();
+        Add(hero, "Hit", 1);
         if (move)
-            Add(type.ToString(), "MoveHitBody", 1);
+            Add(hero, "MoveHitBody", 1);
 
     }
 
@@ -143,10 +147,11 @@
     /// </summary>
     public void AddHeadShot(HeroType type, bool move)
     {
-        Add(type.ToString(), "Hit", 1);
-        Add(type.ToString(), "HeadShot", 1);
+        string hero = type.ToString();
+        Add(hero, "Hit", 1);
+        Add(hero, "HeadShot", 1);
         if (move)
-            Add(type.ToString(), "MoveHitHead", 1);
+            Add(hero, "MoveHitHead", 1);
     }
     #region class
 
@@ -173,11 +178,13 @@
     {
         get
         {
-            if (!ContainsKey(key))
+            TValue table;
+            if (!TryGetValue(key, out table))
             {
-                base.Add(key, (TValue)(object)new Count<string, float>());
+                table = (TValue)(object)new Count<string, float>();
+                base.Add(key, table);
             }
-            return base[key];
+            return table;
         }
         set
         {
@@ -227,18 +234,17 @@
     {
         get
         {
-            if (!ContainsKey(key))
+            // current is left at 0 when the key is missing
+            float current;
+            if (!TryGetValue(key, out current))
             {
                 this.Add(key, 0);
             }
-            return base[key];
+            return current;
         }
         set
         {
-            if (!ContainsKey(key))
-            {
-                Add(key, 0);
-            }
+            // the base indexer inserts a missing key by itself
             base[key] = value;
         }
     }
